Menus only move one step per press of Up or Down. Holding the stick, the d-pad or the arrow keys does nothing after the first step, so the pause and upsell menus can only be scrolled by tapping repeatedly. Up and Down should auto-repeat while held, as menus usually do: one step at once, then after a short pause steady repeats until the direction is let go. A quick tap should still give exactly one step. Left and right movement of the player, and every other button, should behave as they do now.

Today PressedUp and PressedDown are edge detectors. Each one asks PressedButton whether the d-pad or the left thumbstick direction is down this frame and was up the frame before. For controller 0 the arrow keys count as both of those buttons. PressedButton compares the current state with the previous one, so a direction that stays held is true for one frame only. Every frame after that, HoldingButton is still true but the previous state is also down, so the result is false. In practice, a player who holds Down in the pause menu moves one entry and then stops.

The menus that use these calls are the pause menu and the upsell menu. Each reads PressedUp or PressedDown on ControlManager.ActiveMenuIndex once per frame and moves the selection by one. The cleanest fix is to make those two calls also return true on repeat frames while a direction stays held. Both menus then get auto-repeat without any change to the screens. Putting the repeat logic into each screen instead would copy the same timing code into several places and let them drift apart.

ControlManager has no sense of time. Update receives only a KeyboardState and the array of GamePadState, and Game1 calls it with exactly those two arguments. I could change Update to take a GameTime as well, but that would change a public signature for a small feature. Counting frames is enough. The game probably runs at a fixed step, so a frame count gives a steady rhythm. I will keep one counter per controller for Up and one for Down, as two int arrays of length 4 to match the four pads.

The counters are refreshed at the end of Update, after the new states are stored. For each controller index, the Up counter becomes its old value plus one if Up is held now, and zero otherwise. Down works the same way. "Held" means the same thing PressedUp already means: the d-pad direction or the thumbstick direction. Through IsDown this includes the arrow key for controller 0. Two small private helpers, HoldingUp and HoldingDown, express that once, so the counting and any later code share one definition. They go through HoldingButton, which already returns false for an index outside the pad array. If a shorter pads array were ever passed, the loop over four counters would therefore simply see nothing held.

A third helper, Repeating, takes one of the counter arrays and an index. It first returns false for an index below zero or past the end of the array. This matters because ActiveMenuIndex is -1 until a controller is picked, and the menus pass it straight in. PressedButton already copes with -1 through IsDown's range check, so the new part must not throw where the old part did not. For a valid index, Repeating returns true when the count has reached REPEAT_DELAY_FRAMES and the number of frames past that delay is a multiple of REPEAT_INTERVAL_FRAMES. I set the delay to 30 frames and the interval to 6. At sixty frames a second that is about half a second before the first repeat, then about ten steps a second. These values are private constants, so they are easy to tune later without exposing a new setting.

PressedUp and PressedDown keep their two PressedButton checks and gain Repeating on the matching counter. The edge check stays the source of the first step. The repeat check can never fire on the first held frame, because the count is 1 there and the delay is 30. So a single press still produces exactly one step, and the repeat starts only once the delay has passed.

Here is a long hold. If the Down arrow is held on controller 0 for 45 frames, PressedDown today is true on frame 1 only. With the new lines, the Down counter runs from 1 to 45. PressedDown is true on frame 1 from the edge check, and on frames 30, 36 and 42 from Repeating, because 0, 6 and 12 frames past the delay are multiples of 6. That is four steps instead of one. A tap lasting 3 frames gives counts 1, 2 and 3, then a reset to 0. That is true on frame 1 only, the same as now.

A few edge cases need thought. If both Up and Down are held, both repeat, and the menus resolve that as they already do when both edges arrive in the same frame. If a player holds the d-pad and then also pushes the stick the same way, PressedButton on the stick is a fresh edge and gives an extra step. That happens today as well. The counter keeps running, because HoldingUp stays true throughout, so the repeat rhythm is not disturbed. Releasing for even one frame resets the counter to zero, and the next press starts the delay over. That is the behaviour a tap-then-hold should have.

The counter grows by one per held frame with no cap. An int would take far longer than any session to overflow, and the modulo test works the same at any count, so I am not adding a clamp.

Some things deliberately stay untouched. HoldingLeft and HoldingRight still return 1 or 0 from the held state. The player's horizontal speed is built from them every frame, so adding repeat there would be wrong. There are no PressedLeft or PressedRight calls to extend. DetectInput still looks only at fresh key presses and fresh PressedButton edges for any button, so the title and controls screens still react only to a new press. PressedButton itself is unchanged. Callers that ask it directly for DPadUp or LeftThumbstickUp, rather than going through PressedUp, get pure edges as before. PressedActivate, PressedStart and PressedBackButton are untouched. The class summary and the summaries on the two methods need a sentence saying that Up and Down repeat while held, so the documentation does not claim pure edge behaviour.

A test should drive Update with a sequence of keyboard states and empty pad states, then record PressedDown(0) on each frame. Holding the Down arrow for 45 frames should give true on frames 1, 30, 36 and 42 and false on every other frame. A 3-frame tap should give true on frame 1 only. Releasing for one frame in the middle of a hold should restart the 30-frame delay. PressedDown(-1) should stay false and must not throw, even while a key is held. PressedButton(0, Buttons.DPadDown) should remain true on the first frame only for the whole hold.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Input of the four controllers, this frame and the one before. The keyboard counts as
 /// controller 0: arrows for the stick and pad, Space or Enter for A, Backspace for B, X and Y
-/// for X and Y, Escape for Start and Back.
+/// for X and Y, Escape for Start and Back. Up and Down repeat while held, so menus can scroll.
 /// </summary>
 public static class ControlManager
 {
@@ -18,6 +18,14 @@
 
     static KeyboardState m_keys, m_prevKeys;
     static GamePadState[] m_pads = new GamePadState[4], m_prevPads = new GamePadState[4];
+
+    /// <summary>
+    /// Frames Up or Down must be held before it starts to repeat, and frames between repeats.
+    /// </summary>
+    const int REPEAT_DELAY_FRAMES = 30;
+    const int REPEAT_INTERVAL_FRAMES = 6;
+
+    static int[] m_upHeldFrames = new int[4], m_downHeldFrames = new int[4];
 
     static readonly Dictionary<Buttons, Keys[]> m_keyButtons = new Dictionary<Buttons, Keys[]>
     {
@@ -43,6 +51,11 @@
         m_prevPads = m_pads;
         m_keys = keys;
         m_pads = pads;
+        for (int i = 0; i < m_upHeldFrames.Length; i++)
+        {
+            m_upHeldFrames[i] = HoldingUp(i) ? m_upHeldFrames[i] + 1 : 0;
+            m_downHeldFrames[i] = HoldingDown(i) ? m_downHeldFrames[i] + 1 : 0;
+        }
     }
 
     public static PlayerIndex GetPlayerIndex(int index)
@@ -85,6 +98,29 @@
         return IsDown(index, button, m_keys, m_pads);
     }
 
+    static bool HoldingUp(int index)
+    {
+        return HoldingButton(index, Buttons.DPadUp) || HoldingButton(index, Buttons.LeftThumbstickUp);
+    }
+
+    static bool HoldingDown(int index)
+    {
+        return HoldingButton(index, Buttons.DPadDown) || HoldingButton(index, Buttons.LeftThumbstickDown);
+    }
+
+    /// <summary>
+    /// True on the frames where a direction held for heldFrames[index] frames repeats.
+    /// </summary>
+    static bool Repeating(int[] heldFrames, int index)
+    {
+        if (index < 0 || index >= heldFrames.Length)
+        {
+            return false;
+        }
+        int frames = heldFrames[index];
+        return frames >= REPEAT_DELAY_FRAMES && (frames - REPEAT_DELAY_FRAMES) % REPEAT_INTERVAL_FRAMES == 0;
+    }
+
     /// <summary>
     /// Down this frame and up the frame before.
     /// </summary>
@@ -108,14 +144,22 @@
         return PressedButton(index, Buttons.Back);
     }
 
+    /// <summary>
+    /// Up pressed this frame, or held long enough to repeat.
+    /// </summary>
     public static bool PressedUp(int index)
     {
-        return PressedButton(index, Buttons.DPadUp) || PressedButton(index, Buttons.LeftThumbstickUp);
+        return PressedButton(index, Buttons.DPadUp) || PressedButton(index, Buttons.LeftThumbstickUp)
+            || Repeating(m_upHeldFrames, index);
     }
 
+    /// <summary>
+    /// Down pressed this frame, or held long enough to repeat.
+    /// </summary>
     public static bool PressedDown(int index)
     {
-        return PressedButton(index, Buttons.DPadDown) || PressedButton(index, Buttons.LeftThumbstickDown);
+        return PressedButton(index, Buttons.DPadDown) || PressedButton(index, Buttons.LeftThumbstickDown)
+            || Repeating(m_downHeldFrames, index);
     }
 
     public static int HoldingLeft(int index)
